The four picker properties for c8_2_1, c8_3_1, c8_4_1 and c8_5_1 each carry their own copy of the same setter: store the item, copy its Id (or null) into DiagnosticoLeite, raise the change. Only the field and the model column differ. Adding a picker means pasting the block again, and a later fix to the write-back or the notification has to be made four times. The setters should share one implementation while each still writes its own column. Behaviour must not change: every set still writes to the model and still raises the change, in the same order.

Right now every picker property on this view model has a six-line set block. It assigns the backing field, writes `value?.Id` into one column of `DiagnosticoLeite` and calls `RaisePropertyChanged` with its own name. The doc comment on `c8_4_1Selected` admits this outright: "The other three setters repeat this." So there are four copies of one idea. They differ in only three things: which backing field, which model column and which property name. That is exactly the sort of repetition that goes wrong over time. Someone edits three of the four, or copies a block for a fifth question and forgets to change the column name, and the picker then quietly saves into the wrong field.

The getters are one line each and are already trivial, so I leave them as they are. The repetition sits in the setters. My plan is to move the shared body into a single private method and have each setter call it with the three things that vary.

The backing field has to be assigned by the helper, so it is passed by `ref`. The model column is harder. I could pass an `Action<int?>` and let the helper do `valor?.Id` itself. But that would make me commit to the type of `CboViewModel.Id` and of the `c8_x_1` columns in a signature. This file never writes those types down. Today it relies on `value?.Id` being assignable to the column and on `c.Id == DiagnosticoLeite?.c8_2_1` being a valid comparison. So instead the helper takes an `Action<CboViewModel>`, and each setter passes a lambda such as `v => DiagnosticoLeite.c8_4_1 = v?.Id`. That keeps the `?.Id` conversion exactly where the compiler checks it today, with whatever types it has now, and the helper only decides when the write happens. The property name goes in as a string built with `nameof`, just as now.

Prism's `BindableBase.SetProperty` overload with an `onChanged` callback looks like the obvious alternative, and this class probably inherits from `BindableBase` given that it calls `RaisePropertyChanged`. I am rejecting it on purpose. `SetProperty` returns early when the new value equals the old one. In that case it neither writes to the model nor raises the change.

That matters in `OnNavigatedTo`, which re-applies all four selections after `base.OnNavigatedTo`. Take a page where nothing matched before, so the field is null, and the stored column holds something outside the list, for example a 0 for c8_4_1. `TodososdiasDe2em2Maisque2Lista` has no Id 0, so the lookup returns null. Today the setter runs in full and writes null into `c8_4_1`. Under `SetProperty`, null equals null, so the 0 would survive. That is a real change to what gets saved, and later to what `Validar07` and `CalculaSituacao` see. My helper therefore always assigns, always writes and always raises, in that order.

Here are two examples, the same before and after. Choosing the item with Id 2, "De 2 em 2 dias", on the c8_4_1 picker stores that item in `_c8_4_1Selected`, sets `DiagnosticoLeite.c8_4_1` to 2 and raises `c8_4_1Selected`. Clearing the c8_2_1 picker stores null, sets `DiagnosticoLeite.c8_2_1` to null and raises `c8_2_1Selected`. The only difference is that the three statements live in one place.

The order inside the helper matches the current setters: field, then model, then notification. A binding that reacts to the change event and reads the model back therefore still sees the new Id. The setters also keep dereferencing `DiagnosticoLeite` without a null check, as they do now. The lambda runs the same `DiagnosticoLeite.c8_x_1 = v?.Id` statement, so a null model behaves exactly as before.

`Action<>` needs `System`, which the file does not import yet. I add `using System;` next to the other `System` imports and keep them sorted, rather than writing `System.Action` inline.

Comments need a small repair. The summary on `c8_4_1Selected` describes the write-back and then says the other three setters repeat it. After the change that sentence is false. Each setter simply forwards to the shared method, and the method's own summary should carry the explanation. So I move the description onto the helper. There I also state that the write and the notification happen even when the same item is chosen again, since that is the property the `SetProperty` route would break.

The note on the field declarations stays true: each field is still set independently. So does the comment in `OnNavigatedTo` about a stored 2 writing 2 back and a missing match writing null. The file-level header still describes the behaviour correctly.

Nothing public changes. The four property names, `TodososdiasDe2em2Maisque2Lista`, the constructor signature and the overrides all stay as they are. The registration that pairs `DiagnosticoLeite0307QualidadePage` with this view model keeps working untouched, and XAML bindings to `c8_x_1Selected` still find the same property names and see the same change events. The helper is private and belongs to this class. It is not a candidate for the generic base class in this refactor, because I have not checked whether sibling pages follow the same shape.

A test should pin down the behaviour I am careful to keep. For each of the four properties: setting an item writes its Id into the matching column and raises the matching property name exactly once. Setting null writes null. Setting the same item twice still raises twice. A restore in `OnNavigatedTo` with a c8_4_1 of 0 leaves the picker empty and the column null. Checking that each property writes to its own column, and not its neighbour's, is the mistake this refactor most needs to guard against, because the lambdas are now the only thing that tells the four apart.

@@ -11,6 +11,7 @@
 using NorviMex.Core.Service.EducTurma.Validacao;
 using Prism.Navigation;
 using Prism.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -35,51 +36,44 @@
         CboViewModel _c8_5_1Selected;
 
         /// <summary>
-        /// Writes the item's Id, or null when cleared, into the model before raising the change.
-        /// The other three setters repeat this.
+        /// Like the other three setters, hands its field, its model column and its name to
+        /// DefinirSelecao.
         /// </summary>
         public CboViewModel c8_4_1Selected
         {
             get { return _c8_4_1Selected; }
-            set
-            {
-                _c8_4_1Selected = value;
-                DiagnosticoLeite.c8_4_1 = value?.Id;
-                RaisePropertyChanged(nameof(c8_4_1Selected));
-            }
+            set { DefinirSelecao(ref _c8_4_1Selected, value, v => DiagnosticoLeite.c8_4_1 = v?.Id, nameof(c8_4_1Selected)); }
         }
 
         public CboViewModel c8_3_1Selected
         {
             get { return _c8_3_1Selected; }
-            set
-            {
-                _c8_3_1Selected = value;
-                DiagnosticoLeite.c8_3_1 = value?.Id;
-                RaisePropertyChanged(nameof(c8_3_1Selected));
-            }
+            set { DefinirSelecao(ref _c8_3_1Selected, value, v => DiagnosticoLeite.c8_3_1 = v?.Id, nameof(c8_3_1Selected)); }
         }
 
         public CboViewModel c8_2_1Selected
         {
             get { return _c8_2_1Selected; }
-            set
-            {
-                _c8_2_1Selected = value;
-                DiagnosticoLeite.c8_2_1 = value?.Id;
-                RaisePropertyChanged(nameof(c8_2_1Selected));
-            }
+            set { DefinirSelecao(ref _c8_2_1Selected, value, v => DiagnosticoLeite.c8_2_1 = v?.Id, nameof(c8_2_1Selected)); }
         }
 
         public CboViewModel c8_5_1Selected
         {
             get { return _c8_5_1Selected; }
-            set
-            {
-                _c8_5_1Selected = value;
-                DiagnosticoLeite.c8_5_1 = value?.Id;
-                RaisePropertyChanged(nameof(c8_5_1Selected));
-            }
+            set { DefinirSelecao(ref _c8_5_1Selected, value, v => DiagnosticoLeite.c8_5_1 = v?.Id, nameof(c8_5_1Selected)); }
+        }
+
+        /// <summary>
+        /// Shared body of the four setters: stores the item in the backing field, lets
+        /// gravarNoModelo write its Id, or null when cleared, into DiagnosticoLeite, and then
+        /// raises the change. The write and the notification always happen, even when the same
+        /// item is set again.
+        /// </summary>
+        void DefinirSelecao(ref CboViewModel campo, CboViewModel valor, Action<CboViewModel> gravarNoModelo, string nomePropriedade)
+        {
+            campo = valor;
+            gravarNoModelo(valor);
+            RaisePropertyChanged(nomePropriedade);
         }
 
         public DiagnosticoLeite0307QualidadePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
